A tag swatch today offers only the tint itself. Anything drawn on top of that tint, such as a tag's name or a mark on the selected colour, has no matching foreground, so one fixed text colour has to serve pale and dark tints alike and will be hard to read on some of them. Each tag colour should also supply a readable black or white foreground, whichever contrasts more, both from a picker entry and from a stored colour string. Where there is no usable colour, or the tint is see-through, it should supply nothing. Existing tints stay as they are.

A swatch exposes its Brush by handing its Color to TagSwatches.Brush, which parses the string once, wraps it in an ImmutableSolidColorBrush and keeps it in the Brushes dictionary. That covers painting the tint. Nothing beside it says what can be read on top of that tint, so a view that puts a label or a mark over the colour has to settle on one foreground for all of them, or work the answer out for itself.

One foreground cannot serve every tint. White on a strong yellow almost disappears, and black on a deep blue is nearly as bad. Callers already draw dots and filter chips from TagSwatches.Brush, and the colour picker's choices carry a whole TagSwatch, so the natural home for the answer is next to the brush itself. I want it in both shapes the brush already has: a property on the swatch for the picker, and a static lookup by colour string for anything that only holds a tag's stored colour.

The simplest alternative is a hand-written table of foregrounds running parallel to the palette. I don't like it, because it adds another list whose order must match the colours, and it says nothing about a parseable colour outside the palette. A quick brightness average with a cut-off in the middle is also tempting, but the cut-off would be a guess. The WCAG contrast ratio gives a definite rule: compute the tint's relative luminance, compare its ratio against black with its ratio against white, and take the larger. The cost is one small helper that linearises the three channels.

Take "#FF0000". At present it yields a red brush and no hint about text. Its relative luminance is 0.2126, so the ratio with black is 0.2626 / 0.05, about 5.25, and the ratio with white is 1.05 / 0.2626, about 4.0, and TextBrush returns black. Take "#0000FF". Its luminance is 0.0722, giving about 2.4 with black and about 8.6 with white, so TextBrush returns white. Black on pure red may surprise people used to white on red, but it is the more readable of the two by this measure.

TextBrush starts from Brush rather than parsing again. It therefore reuses the cached parse, and whatever yields no brush yields no text brush either: a string that fails to parse gives null from both. The arithmetic that remains is three channel conversions and two divisions, which is cheap enough to repeat on each read, so I don't add a second dictionary. The two possible results are shared immutable brushes, so nothing is allocated per call.

Transparency needs a decision. Color.TryParse accepts hex with an alpha component, so "#80FF0000" is a half-transparent red, and what the eye sees depends on the surface behind it. I can't know that surface here, and treating the tint as opaque could pick the wrong side. Returning null for any tint that isn't fully opaque lets the view keep its ordinary foreground, which is the same thing it must do when there is no colour at all.

Inside TagSwatches the name Brushes means the cache, not Avalonia's class of ready-made brushes, so the black and white brushes have to be built from Colors.Black and Colors.White. The Brush lookup and its cache keep their behaviour. The new swatch property is computed and stores nothing, so it doesn't affect record equality, though it does appear in a swatch's ToString text alongside the others. The class summary should mention the text colour too. Views still have to bind to the new property before anything looks different on screen.

A test should pin "#FF0000" to black and "#0000FF" to white, and check that white and black tints get the opposite colour. It should also expect null for a null colour, for an unparseable string and for "#80FF0000". A last check that a swatch's TextBrush equals the static lookup for its Color keeps the two entry points together.

@@ -22,11 +22,18 @@
     /// re-parse.
     /// </summary>
     public IBrush? Brush => TagSwatches.Brush(Color);
+
+    /// <summary>
+    /// The foreground for anything drawn on top of <see cref="Brush"/>; null when the view should
+    /// keep its ordinary foreground.
+    /// </summary>
+    public IBrush? TextBrush => TagSwatches.TextBrush(Color);
 }
 
 /// <summary>
 /// The tints a tag can wear, with the human names the picker and the tag editor show. The
-/// hexes are fixed in <see cref="TagRules"/>; only the labels are localised.
+/// hexes are fixed in <see cref="TagRules"/>; only the labels are localised. The text colour that
+/// stays readable on a tint is worked out from the tint itself.
 /// </summary>
 public static class TagSwatches
 {
@@ -67,7 +74,40 @@
     }
 
     /// <summary>
+    /// Black or white, whichever contrasts more with a stored colour; null for "no colour" or junk,
+    /// and for a see-through tint, where the surface behind it decides what is readable.
+    /// </summary>
+    public static IBrush? TextBrush(string? color)
+    {
+        if (Brush(color) is not ISolidColorBrush { Color: { A: byte.MaxValue } tint })
+            return null;
+        // WCAG contrast is (lighter + 0.05) / (darker + 0.05); black has luminance 0 and white 1.
+        var luminance = Luminance(tint);
+        var withBlack = (luminance + 0.05) / 0.05;
+        var withWhite = 1.05 / (luminance + 0.05);
+        return withBlack >= withWhite ? BlackText : WhiteText;
+    }
+
+    /// <summary>
     /// Case-insensitive, so "#FF0000" and "#ff0000" share one cached brush.
     /// </summary>
     private static readonly ConcurrentDictionary<string, IBrush?> Brushes = new(StringComparer.OrdinalIgnoreCase);
+
+    private static readonly IBrush BlackText = new ImmutableSolidColorBrush(Colors.Black);
+
+    private static readonly IBrush WhiteText = new ImmutableSolidColorBrush(Colors.White);
+
+    /// <summary>
+    /// WCAG relative luminance, from 0 for black to 1 for white. Alpha is ignored.
+    /// </summary>
+    private static double Luminance(Color color)
+    {
+        return 0.2126 * Linear(color.R) + 0.7152 * Linear(color.G) + 0.0722 * Linear(color.B);
+
+        static double Linear(byte channel)
+        {
+            var value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+    }
 }
